Simplify the stream-writing storage class. Opening it by file name repeats the same file-opening statement in two branches that differ only in the file mode, and the stream field is set in more than one constructor. Most other members merely give a fixed answer or do nothing, yet each is spread over many lines, with a temporary variable wherever it returns something. The few members that really write are hard to pick out. Remove the repetition and make the placeholders compact. Signatures, return values, file modes and the existing explanations must stay as they are for every caller.

The class is a write-only storage over a stream, so only a handful of its members do any work. The rest answer a question with a constant or accept a call and ignore it. The present layout gives both groups the same weight, and that is the awkwardness I want to remove. Nothing here is broken, so the bar for this work is that no caller can tell the difference afterwards.

The constructor that takes a file name and `append` is the one place with real duplication. Both branches assign `g_stream` from a new `System.IO.FileStream` on the same `fileName`, and the only thing that varies is `FileMode.Append` against `FileMode.Create`. A reader has to compare two nearly identical statements to find that single difference. If the way the file is opened ever needs another argument, it has to be added twice.

There is also a constructor that takes a ready stream and stores it in the same field. Opening a file is that same operation with one step in front: make the stream, then hand it over. So I let the file constructor chain to the stream constructor and choose the mode with a conditional expression in the argument. The duplicated creation goes away, and so does the second route by which the field gets its value.

I considered keeping the body and only computing the mode in a local before a single assignment. That removes the duplicate statement too, but it leaves two constructors assigning the field independently. Chaining goes a little further for the same effort and fits how the class is already built, since its constructors are all ways of arriving at one stream. A separate helper for opening the file would be one more name for a single expression.

Once every constructor ends in the same assignment, `g_stream` can be `readonly`. This is more than decoration: it states that the storage keeps one stream for its whole life, and the compiler then rejects a later assignment anywhere else. The field is private, so the modifier cannot reach other files. I also put a short remark next to the assignment, so that nobody later adds a second place that sets the stream.

Overload choice deserves a check, because three constructors sit side by side. The argument of the chained call is a `FileStream`, which converts to `System.IO.Stream` and not to `string`, so the call can only bind to the stream constructor. It cannot loop back to a constructor that takes a file name. The public parameter lists are unchanged, so existing construction code still compiles against the same overloads.

There is one small shift in order. At present the base constructor runs first and the file is opened in the body; with chaining, the file is opened while the argument is evaluated, before the base constructor runs. If the path is bad, the same exception leaves the constructor from the same `FileStream` call. The shift would matter only if the base constructor touched the file or had side effects, which is probably not so, but it is worth a glance at `WMT` before finishing.

Two inputs show the constructor at work. For `new WMq(path, false)` on a file that already holds ten bytes, the present code takes the else branch and opens with `FileMode.Create`, so the ten bytes are dropped. The new expression evaluates `append` as false, picks `FileMode.Create` as well, and the file again starts empty. With `append` true on the same file, both forms open with `FileMode.Append`, and the next write lands after the tenth byte.

The callers I know of cover the different routes: one passes a path with `false`, one passes only a file name, and one passes a `System.IO.Stream`. All three keep their meaning. The comment in the constructor about append mode and repeated writes to one file name is still true and useful, so I keep its wording and place it beside the argument that decides the mode.

The second half of the work concerns the fixed answers. `Oq`, `OC`, `OL` and `Ob` each declare a local `result`, set it to false and return it; `OM` does the same with true. `ia` and `aa` do it with -1, and `Oi` with -1L. The local adds nothing, because no code runs between the assignment and the return. Returning the constant directly says the same thing without making the reader check that `result` was left alone.

For these members, and for the empty `GG`, `iR`, `iP`, `iG` and `OK`, I use a one-line body under a one-line summary. Dropping only the locals would be the smaller step, but the long run of near-empty members would remain and would still bury the writing code. With the compact form reserved for placeholders, the layout itself carries information: a member with a full body, such as the one that calls `g_stream.Write`, does something.

I do not want to lose the remarks that explain why a constant was chosen. The notes that the writer cannot rewind, that the storage is reported as cacheable like the in-memory buffer, that -1 tells callers the storage cannot be read, and that the remaining length is unknown for a writer all move into the summaries. There they also turn up in editor tooltips, which suits a caller better than a comment inside the body. The plain "Returns always false." and "Not used." texts stay as they are.

I leave the placeholders silent and do not make them throw. An exception from `iR` or `GG` might look more honest, but it would alter what callers get today, and code written against the `RO` interface may well call these members without asking first. For example, `ia(new byte[4])` returns -1 and leaves the four bytes untouched, and it does exactly that afterwards. Likewise `Oi()` still returns -1 as a `long`, since the literal converts implicitly to the declared return type.

A test should pin behaviour, not layout. It can write a few bytes to a temporary file, reopen it with `append` true and check that both parts are present, then reopen it with `append` false and check that only the last write remains. A second case can wrap a memory stream and check that the bytes arrive in it. A third can assert the five boolean answers and the three -1 results, and call the empty members to confirm that they neither throw nor change what has been written.

@@ -14,7 +14,7 @@
     internal class WMq : WMT, RO
     {
         /* @category Member declarations */
-        private System.IO.Stream g_stream;
+        private readonly System.IO.Stream g_stream;
 
         /* @category constructors */
         /// <summary>
@@ -30,19 +30,13 @@
         /// </summary>
         /// <param name="fileName">File name.</param>
         /// <param name="append">True to append, false to create the file anew.</param>
-        public WMq(string fileName, bool append)
+        public WMq(string fileName, bool append) : this(new System.IO.FileStream(
+            fileName,
+            // Append creates the file if it is missing and keeps existing bytes; Create truncates.
+            // The default constructor uses append mode, so writing twice to one file name adds
+            // to it.
+            append ? System.IO.FileMode.Append : System.IO.FileMode.Create))
         {
-            // Append creates the file if it is missing and keeps existing bytes; Create truncates.
-            if (append)
-            {
-                // The default constructor uses append mode, so writing twice to one file name adds
-                // to it.
-                g_stream = new System.IO.FileStream(fileName, System.IO.FileMode.Append);
-            }
-            else
-            {
-                g_stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-            }
         }
 
         /// <summary>
@@ -53,83 +47,35 @@
         {
             // The given stream is used as is; Pa() closes it, which also affects the caller's
             // copy.
+            // Every constructor ends here, so this is the only place that sets the stream.
             g_stream = stream;
         }
 
         /* @category Access to characteristics */
-        /// <summary>
-        /// Returns always false.
-        /// </summary>
-        public bool Oq()
-        {
-            // The writer cannot rewind.
-            bool result = false;
-            return result;
-        }
+        /// <summary>Returns always false: the writer cannot rewind.</summary>
+        public bool Oq() { return false; }
 
-        /// <summary>
-        /// Returns always false.
-        /// </summary>
-        public bool OC()
-        {
-            bool result = false;
-            return result;
-        }
+        /// <summary>Returns always false.</summary>
+        public bool OC() { return false; }
 
-        /// <summary>
-        /// Returns always true.
-        /// </summary>
-        public bool OM()
-        {
-            // Reported as cacheable, like the in-memory buffer.
-            bool result = true;
-            return result;
-        }
+        /// <summary>Returns always true: reported as cacheable, like the in-memory buffer.</summary>
+        public bool OM() { return true; }
 
-        /// <summary>
-        /// Returns always false.
-        /// </summary>
-        public bool OL()
-        {
-            bool result = false;
-            return result;
-        }
+        /// <summary>Returns always false.</summary>
+        public bool OL() { return false; }
 
-        /// <summary>
-        /// Returns always false.
-        /// </summary>
-        public bool Ob()
-        {
-            bool result = false;
-            return result;
-        }
+        /// <summary>Returns always false.</summary>
+        public bool Ob() { return false; }
 
-        /// <summary>
-        /// Not used.
-        /// </summary>
-        public void GG(long offset, WMg origin)
-        {
-        }
+        /// <summary>Not used.</summary>
+        public void GG(long offset, WMg origin) { }
 
         /* @category Stream methods */
-        /// <summary>
-        /// Not used, returns always -1.
-        /// </summary>
-        public int ia(byte[] buffer)
-        {
-            // -1 tells callers this storage cannot be read.
-            int result = -1;
-            return result;
-        }
+        /// <summary>Not used, returns always -1: tells callers this storage cannot be read.</summary>
+        public int ia(byte[] buffer) { return -1; }
 
-        /// <summary>
-        /// Not used, returns always -1.
-        /// </summary>
-        public int aa(byte[] buffer, int offset, int count)
-        {
-            int result = -1;
-            return result;
-        }
+        /// <summary>Not used, returns always -1.</summary>
+        public int aa(byte[] buffer, int offset, int count) { return -1; }
 
         /// <summary>
         /// Writes the given contents to the stream.
@@ -153,33 +99,17 @@
             g_stream.Write(buffer, offset, count);
         }
 
-        /// <summary>
-        /// Not used.
-        /// </summary>
-        public void iR(long len)
-        {
-        }
+        /// <summary>Not used.</summary>
+        public void iR(long len) { }
 
-        /// <summary>
-        /// Not used.
-        /// </summary>
-        public void iP(long len)
-        {
-        }
+        /// <summary>Not used.</summary>
+        public void iP(long len) { }
 
-        /// <summary>
-        /// Not used.
-        /// </summary>
-        public void iG(int pos)
-        {
-        }
+        /// <summary>Not used.</summary>
+        public void iG(int pos) { }
 
-        /// <summary>
-        /// Not used.
-        /// </summary>
-        public void OK()
-        {
-        }
+        /// <summary>Not used.</summary>
+        public void OK() { }
 
         /// <summary>
         /// Closes the stream.
@@ -199,14 +129,7 @@
             g_stream.Flush();
         }
 
-        /// <summary>
-        /// Returns always -1.
-        /// </summary>
-        public long Oi()
-        {
-            // -1 means the remaining length is unknown for a writer.
-            long result = -1L;
-            return result;
-        }
+        /// <summary>Returns always -1: the remaining length is unknown for a writer.</summary>
+        public long Oi() { return -1; }
     }
 }
